The data-acquisition settings screen gives the operator only two outcomes: keep everything, or go back to the values found on opening. Someone trying out several settings cannot hold on to a good intermediate state while experimenting further. Let the settings page raise two more actions while the screen is open. `DoDataAcqSetApply` should make the current values the ones a later exit or cancel returns to. `DoDataAcqSetReset` should bring back the values found on opening, even after an apply, and count as an ordinary edit until applied or confirmed. Both should do nothing when no opening values are held. Opening, OK, exit and cancel otherwise behave as today.

The screen lets the operator edit twelve registry variables, indices 4821 through 4832, directly through a page. When `DoDataAcqSet` arrives, the code copies those twelve values into `OldRegistryValue`. When `ExitDataAcqSet` or `DoDataAcqSetCancel` arrives, it writes the same twelve values back. `DoDataAcqSetOk` writes nothing, so whatever the page put in the registry stays there.

That gives one return point per opening, and nothing can move it. Tuning acquisition settings tends to go in steps: change a value, look, change another. Once the operator has a combination worth keeping and wants to try one more thing, there is no way to say "come back here if it fails". The only way to keep it is to confirm with OK and open the screen again, which takes a fresh snapshot.

Take index 4825, which is slot 4. Suppose it holds 10 on opening, the operator sets 20, likes it, and then tries 30. Under the present lines a cancel writes `OldRegistryValue[4]` back, so the registry returns to 10 and the good value 20 is lost. What I want is for an apply at 20 to make that same cancel give 20.

The apply half needs very little, because the mechanism already exists. Exit and cancel write back whatever `OldRegistryValue` holds, so applying means reading the twelve variables into that array again. Exit and cancel need no new condition, and when nobody applies they return exactly what they return today.

Moving the return point has a cost, though: after an apply, the opening values would be gone. An operator who applies twice and then decides the whole session was a mistake would have no way back. That is why a reset belongs in the same change. It needs a second array, `OpenRegistryValue`, which is filled on opening and which apply never touches.

On opening I read the registry once into `OpenRegistryValue` and copy that array into `OldRegistryValue`. Reading the registry twice would work most of the time, but these are live variables that something else could write between the two passes. With a copy, both arrays are certain to start out equal. The read still happens after `DoShow` and before `BringToFront`, in the place where the snapshot is taken now.

I had to decide what reset does to the return point. One choice is to set it back to the opening values as well, which makes reset final. I prefer to treat reset as one more edit: it writes to the registry and leaves `OldRegistryValue` alone. In the example, after applying 20, a reset puts 10 into index 4825. A cancel then gives 20 again, while an OK keeps 10. If the operator applies after the reset, the return point becomes 10. A mistaken press of reset can therefore still be undone.

Another approach would be a full undo history with a list of snapshots. It would need a depth limit and some way for the operator to see where they are in the list. Two fixed points, the opening and the last apply, cover the need with two arrays and are easy to explain on a page.

Reset carries a risk that needs a guard. A freshly created int array is all zeros, so a reset that arrives before any opening would write zeros into twelve settings. The main form also calls `On_Show` and `On_Load` on this screen directly, so the screen can be shown without the `DoDataAcqSet` action having run. I therefore keep a flag, `hasOpenValues`, that the opening action sets, and both new actions do nothing while it is false.

The flag is cleared in `On_Hide`. Once the screen is out of sight, the opening values belong to a finished session, and a stray reset should not push them over settings that have since been accepted. If the screen is hidden and shown again without the opening action, apply and reset stay idle until it is opened properly. That is the safe way for it to fail. I am assuming the base class calls `On_Hide` whenever the popup closes, which is probably so, since the refresh switch already depends on it.

I do not put the same guard on exit and cancel. They write the array back unconditionally today, and an exit that arrives after OK without a new opening also still writes the old return point. Whether either case can really happen depends on how the page and the host order their actions, and that should be checked separately. Altering it here would change existing actions under cover of a new option, so I leave those two paths as they are.

With four places reading or writing the same range, repeating the literals 4821 and 12 in each loop becomes a trap. I name them `RegistryStart` and `RegistryCount` and put the two loops into `CaptureRegistry` and `RestoreRegistry`, each taking the array to work on. The indices and the order of access remain the same: ascending, with all twelve written every time. Several comments also need mending, because the snapshot is no longer tied strictly to the opening.

After an apply or a reset the operator is expected to carry on editing, so both actions hand the focus back through `SetChildFocus`. The page should pick up the reset values by itself, because the browser's refresh is meant to run while the screen is visible. The settings page still needs two buttons that raise the new action names, and it has to be checked that the host passes those names through to `ProcessAction`. Until then nothing changes for the operator.

A test should drive `ProcessAction` with a registry it can read. It should pin down that open, edit, cancel still returns 10 for index 4825, and that open, 20, apply, 30, cancel returns 20. It should also show that a reset after that apply gives 10, and that a cancel after the reset gives 20. The range ends, 4821 and 4832, deserve a check with distinct values, along with 4820 and 4833 staying untouched. Finally, a reset sent before any opening, or after the screen has been hidden, must leave all twelve variables as they were.

@@ -2,7 +2,9 @@
  * A popup screen hosts one browser control that loads a data-acquisition settings page from an XML
  * resource. InitComponent creates that browser once, guarded by isLoaded. When the screen is
  * opened it takes a snapshot of twelve consecutive registry variables, and exit or cancel writes
- * that snapshot back. Showing the screen turns browser refresh on and hiding it turns refresh off.
+ * that snapshot back. Apply takes the snapshot again while the screen stays open, and reset brings
+ * back the values found on opening, however often apply was used in between.
+ * Showing the screen turns browser refresh on and hiding it turns refresh off.
  * Resizing keeps the browser filling the client rectangle.
  */
 using System;
@@ -25,10 +27,30 @@
         }
 
         /// <summary>
-        /// Holds the registry values captured on open; element i mirrors Cnc.RegistryVar[4821 + i],
-        /// so the twelve slots cover indices 4821 through 4832.
-        /// </summary>
-        int[] OldRegistryValue = new int[12];
+        /// First registry index edited by the settings page. The page works on RegistryCount
+        /// consecutive variables, so the range covers indices 4821 through 4832.
+        /// </summary>
+        const int RegistryStart = 4821;
+        const int RegistryCount = 12;
+
+        /// <summary>
+        /// Holds the registry values that exit and cancel write back; element i mirrors
+        /// Cnc.RegistryVar[RegistryStart + i]. Captured on open and again on each apply.
+        /// </summary>
+        int[] OldRegistryValue = new int[RegistryCount];
+
+        /// <summary>
+        /// Holds the registry values found on open, in the same order as OldRegistryValue. Apply
+        /// leaves them alone, so reset can go back past any number of applies.
+        /// </summary>
+        int[] OpenRegistryValue = new int[RegistryCount];
+
+        /// <summary>
+        /// True from the opening action until the screen is hidden. Apply and reset are ignored
+        /// while it is false, because OpenRegistryValue then holds zeros or outdated values.
+        /// </summary>
+        bool hasOpenValues = false;
+
         OCBrowser OCB_DataAcqSet;
 
         public Scr_DataAcq()
@@ -88,6 +110,29 @@
             this.Location = new Point(0, 0);
             this.Size = LearnPanel.Size;
         }
+        #region Registry snapshot
+        /// <summary>
+        /// Reads the registry range of the settings page into the given array.
+        /// </summary>
+        private void CaptureRegistry(int[] values)
+        {
+            for (int i = 0; i < RegistryCount; i++)
+            {
+                values[i] = Cnc.RegistryVar[RegistryStart + i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the given array to the registry range of the settings page.
+        /// </summary>
+        private void RestoreRegistry(int[] values)
+        {
+            for (int i = 0; i < RegistryCount; i++)
+            {
+                Cnc.RegistryVar[RegistryStart + i] = values[i];
+            }
+        }
+        #endregion
         #region ActionProcess
         public override void ProcessAction(object sender, ActionEventArgs e)
         {
@@ -95,12 +140,12 @@
             {
                 case "DoDataAcqSet":
                     this.DoShow(this);
-                    {
-                        // Takes the snapshot each time the screen opens, so a later cancel returns
-                        // to the values present at this opening.
-                        for (int i = 0; i < 12; i++)
-                            OldRegistryValue[i] = Cnc.RegistryVar[4821 + i];
-                    }
+                    // Takes the snapshot each time the screen opens, so a later cancel returns to
+                    // the values present at this opening unless apply is used. The registry is read
+                    // once and copied, so both arrays start out equal.
+                    CaptureRegistry(OpenRegistryValue);
+                    OpenRegistryValue.CopyTo(OldRegistryValue, 0);
+                    hasOpenValues = true;
                     this.BringToFront();
                     OCB_DataAcqSet.Focus();
                     break;
@@ -109,11 +154,25 @@
                     break;
                 case "ExitDataAcqSet":
                 case "DoDataAcqSetCancel":
+                    // Writes the snapshot back, for example RegistryVar[4825] receives
+                    // OldRegistryValue[4].
+                    RestoreRegistry(OldRegistryValue);
+                    break;
+                // Apply keeps the edits made so far: a later exit or cancel returns to them.
+                case "DoDataAcqSetApply":
+                    if (hasOpenValues)
                     {
-                        // Writes the snapshot back, for example RegistryVar[4825] receives
-                        // OldRegistryValue[4].
-                        for (int i = 0; i < 12; i++)
-                            Cnc.RegistryVar[4821 + i] = OldRegistryValue[i];
+                        CaptureRegistry(OldRegistryValue);
+                        SetChildFocus();
+                    }
+                    break;
+                // Reset counts as an edit like any other: OldRegistryValue is left alone, so a
+                // cancel after it still returns to the last applied values.
+                case "DoDataAcqSetReset":
+                    if (hasOpenValues)
+                    {
+                        RestoreRegistry(OpenRegistryValue);
+                        SetChildFocus();
                     }
                     break;
             }
@@ -137,6 +196,8 @@
         }
         public override void On_Hide(object sender, ActionEventArgs e)
         {
+            // The opening values belong to the session that ends here.
+            hasOpenValues = false;
             // Browser refresh runs only while the screen is visible.
             OCB_DataAcqSet.RefreshEnabled = false;
         }// On_Hide //
